An update log entry says which table and row changed, whether it was a delete, and the row's data before and after. Nothing else in it is interpreted. Callers must work out for themselves whether an entry is an insert, an update or a delete. They can also build entries whose values contradict each other, such as a delete with no previous row. Nothing turns an entry into the change that would undo it.

The entry should report its own kind of change and refuse contradictory values when it is built for a specific kind. It should also be able to produce its own undoing entry.

The class today is a plain holder. It has an id, the table name, the primary key of the affected row, an isDeleteAction flag, three dates and the old and new row data as JSON strings. Every setter raises the inherited dirty flag when the value changes, and the constructors leave the object clean. Nothing in the class reads these values together. So the meaning of an entry is left to whoever reads it.

Only deletes are encoded explicitly, through IsDeleteAction. The difference between an insert and an update is implied by the data. An insert has no previous row, so OldRecordData stays empty, and an update has both strings. Every caller that wants to know the kind has to repeat that inference. The persistence code fills entities column by column through the setters. Any consumer of the log that wants to replay or show changes would have to write the same rule again.

The second gap is consistency. Nothing stops an entry from having IsDeleteAction set while OldRecordData is empty. That is a delete that says nothing about what was removed. Likewise, an update can end up with an empty NewRecordData, or with identical old and new strings, which records no change at all. The full constructor even stores null strings directly, as its own comment says. Such entries are useless for auditing and dangerous for anything that tries to restore data from them.

The third gap is the obvious use of a change log, which is undoing a change. An insert is undone by deleting the inserted row, a delete by inserting the removed row again, and an update by an update with old and new swapped. Only this class knows how its fields map onto those three cases, so this is where the rule belongs.

I want a small public enum next to the class, DatabaseUpdateKind, with Insert, Update and Delete. I also want a read-only ChangeKind property derived from the existing fields. The rule is exactly the one the data already implies. IsDeleteAction wins, then an empty or null OldRecordData means an insert, otherwise it is an update. I use string.IsNullOrEmpty rather than comparing with string.Empty, because the full constructor can leave null in the string fields. The property has no setter, so it never touches the dirty flag. It adds nothing to the stored format. The persistence code keeps reading and writing the same columns.

One alternative the code suggests is to store the kind as another field with its own setter, the same way IsDeleteAction is stored. I reject that. It would need a new column, and it would allow a stored kind that disagrees with the data. Deriving it keeps a single source of truth and changes no saved data.

For building entries, I add three static factories: ForInsert, ForUpdate and ForDelete. Each takes the table name, the primary key and only the row data that makes sense for that kind. They share one private Create helper. The helper turns null data into empty strings and stamps DateUpdated, DateCreated and LastUpdated with DateTime.Now, since a factory records a change that is happening now. The existing constructors default to DateTime.Today, which is midnight, and that stays as it is. The helper builds the entry with ID 0 through the existing full constructor, so it comes back clean with no identity. The persistence code treats an ID of 0 as a new record. Create then asks the entry for its first inconsistency and throws an ArgumentException with that text if there is one.

ForUpdate needs one extra check of its own. If it were given an empty old string, the derived kind would silently become Insert, and the consistency check would accept that as a valid insert. So ForUpdate throws an ArgumentException naming oldRecordData before building anything.

The consistency rules live in a public GetInconsistency method, plus an IsConsistent property that is true when that method returns an empty string. An empty table name is always wrong. A delete needs old data and must not carry new data. An insert needs new data. An update needs new data and must differ from its old data. I return a message instead of throwing, so callers can check entries they read back from the database without exception handling. Only the factories and the reversal turn the message into an exception. The method reports only the first problem. That is enough to reject an entry and keeps the messages short.

CreateReversal first requires a consistent entry and throws InvalidOperationException with the inconsistency text otherwise. Reversing a broken entry would just produce another broken one, or a misleading one. It then switches on ChangeKind and calls the matching factory with the same table name and primary key. An insert becomes ForDelete with the inserted data as the old row. A delete becomes ForInsert with the removed data as the new row. An update becomes ForUpdate with the strings swapped. Because the source passed the consistency check, the swapped arguments are non-empty and differ, so the factories never throw from inside the reversal. The result has ID 0 and the current time, so saving it adds a new log row rather than overwriting the original.

Take an entry read from the database for table "Shift", primary key 12, IsDeleteAction false, OldRecordData empty and NewRecordData holding the row's JSON. Today the only thing a caller can ask directly is IsDeleteAction, which answers false. Whether it was an insert is left to guesswork. With the new members, ChangeKind returns Insert and IsConsistent is true. CreateReversal returns an entry for "Shift", key 12, with IsDeleteAction true, OldRecordData holding that JSON, NewRecordData empty and ID 0, and its ChangeKind is Delete.

A second example is an entry with IsDeleteAction true and both strings empty. Today it is simply accepted. Now GetInconsistency returns "A delete has no data for the removed row.", and CreateReversal throws InvalidOperationException with that message. Calling ForDelete with an empty old string raises ArgumentException with the same message.

Nothing existing changes behaviour. The constructors, Clone, CopyNew, the setters, IsDirty and ToString are untouched. The persistence code compiles as before, since it only uses the existing properties. I also update the header comment and the field comments so they describe the derived kind and what each data string holds for each kind. Tests should pin down the ChangeKind rule for all three cases, including null old data from the full constructor. They should cover each inconsistency message and the ArgumentException from each factory. They should check that reversing twice gives back the original table, key, flag and data, and that factory and reversal results have ID 0 and report IsDirty false.

@@ -5,6 +5,10 @@
  * the setters raise when a value differs. Constructors fill the defaults, run SetDefaults and then
  * clear the flag. Clone and CopyNew copy every value onto a new object and clear the flag; CopyNew
  * also resets the ID to 0.
+ *
+ * The kind of change (insert, update or delete) is not stored; it is derived from the delete flag
+ * and the presence of the old row data. Factories build entries for one kind and reject values
+ * that contradict it, and an entry can produce the entry that would undo its change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,19 @@
 
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.Misc
 {
+    /// <summary>
+    /// The kind of change a <see cref="DatabaseUpdateLog"/> records.
+    /// </summary>
+    public enum DatabaseUpdateKind
+    {
+        /// <summary>The row did not exist before; only the new data is present.</summary>
+        Insert,
+        /// <summary>The row existed before and after; both old and new data are present.</summary>
+        Update,
+        /// <summary>The row was removed; only the old data is present.</summary>
+        Delete
+    }
+
     /// <summary>
     /// Encapsulates a change in one of the developer defined tables in the database.
     /// </summary>
@@ -27,14 +44,15 @@
 		/// own identity, which is held in id.
 		/// </summary>
 		private int primaryKey;
+		/// <summary>Marks a delete; when false, the old data decides between insert and update.</summary>
 		private bool isDeleteAction;
 		/// <summary>Name of the table that was updated</summary>
 		private string tableName = string.Empty;
 		/// <summary>Date & Time that the data was updated</summary>
 		private DateTime dateUpdated = DateTime.Today;
-		/// <summary>The JSON of the previously existing row</summary>
+		/// <summary>The JSON of the previously existing row; empty for an insert.</summary>
 		private string oldRecordData = string.Empty;
-		/// <summary>The JSON of the new row, after it was updated.</summary>
+		/// <summary>The JSON of the new row, after it was updated; empty for a delete.</summary>
 		private string newRecordData = string.Empty;
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.Today;
@@ -93,6 +111,54 @@
             this.dateCreated = dateCreated;
             this.lastUpdated = lastUpdated;
             base.IsDirty = false;
+        }
+        #endregion
+        #region Factory methods
+        /// <summary>
+        /// Builds an entry for a row that has just been inserted. There is no previous row, so the
+        /// old data stays empty. The entry has ID 0 and is stamped with the current time.
+        /// </summary>
+        public static DatabaseUpdateLog ForInsert(string tableName, int primaryKey, string newRecordData)
+        {
+            return Create(tableName, primaryKey, false, string.Empty, newRecordData);
+        }
+        /// <summary>
+        /// Builds an entry for a row that has just been changed. Both the old and the new data are
+        /// required and must differ. The entry has ID 0 and is stamped with the current time.
+        /// </summary>
+        public static DatabaseUpdateLog ForUpdate(string tableName, int primaryKey, string oldRecordData, string newRecordData)
+        {
+            if (string.IsNullOrEmpty(oldRecordData))
+            {
+                throw new ArgumentException("An update needs the data of the previous row.", "oldRecordData");
+            }
+            return Create(tableName, primaryKey, false, oldRecordData, newRecordData);
+        }
+        /// <summary>
+        /// Builds an entry for a row that has just been removed. There is no new row, so the new
+        /// data stays empty. The entry has ID 0 and is stamped with the current time.
+        /// </summary>
+        public static DatabaseUpdateLog ForDelete(string tableName, int primaryKey, string oldRecordData)
+        {
+            return Create(tableName, primaryKey, true, oldRecordData, string.Empty);
+        }
+        /// <summary>
+        /// Builds a clean entry with ID 0 and throws ArgumentException when its values contradict
+        /// each other, using the message from GetInconsistency.
+        /// </summary>
+        private static DatabaseUpdateLog Create(string tableName, int primaryKey, bool isDeleteAction, string oldRecordData, string newRecordData)
+        {
+            DateTime now = DateTime.Now;
+            DatabaseUpdateLog entry = new DatabaseUpdateLog(
+                0, tableName, primaryKey, now, isDeleteAction,
+                oldRecordData ?? string.Empty, newRecordData ?? string.Empty,
+                now, now);
+            string problem = entry.GetInconsistency();
+            if (problem.Length > 0)
+            {
+                throw new ArgumentException(problem);
+            }
+            return entry;
         }
         #endregion
         #region Other methods
@@ -135,6 +201,30 @@
             newCopy.IsDirty = false;
             return newCopy;
         }
+        /// <summary>
+        /// Builds the entry that would undo the change this one records, for the same table and
+        /// primary key: an insert is undone by a delete of the inserted row, a delete by an insert
+        /// of the removed row, and an update by an update with old and new data swapped. The
+        /// result has ID 0 and is stamped with the current time. An inconsistent entry cannot be
+        /// reversed and raises InvalidOperationException.
+        /// </summary>
+        public DatabaseUpdateLog CreateReversal()
+        {
+            string problem = this.GetInconsistency();
+            if (problem.Length > 0)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            switch (this.ChangeKind)
+            {
+                case DatabaseUpdateKind.Insert:
+                    return ForDelete(this.tableName, this.primaryKey, this.newRecordData);
+                case DatabaseUpdateKind.Delete:
+                    return ForInsert(this.tableName, this.primaryKey, this.oldRecordData);
+                default:
+                    return ForUpdate(this.tableName, this.primaryKey, this.newRecordData, this.oldRecordData);
+            }
+        }
         #endregion
         #region Properties
 		public int ID
@@ -243,6 +333,26 @@
 				}
 		}
 
+		/// <summary>
+		/// The kind of change, derived from the other values: a delete when IsDeleteAction is set,
+		/// otherwise an insert when there is no old row data, otherwise an update. It is not
+		/// stored and never affects the dirty flag.
+		/// </summary>
+		public DatabaseUpdateKind ChangeKind
+		{
+            get { 
+					if (this.isDeleteAction) 
+					{ 
+						return DatabaseUpdateKind.Delete; 
+					}
+					if (string.IsNullOrEmpty(this.oldRecordData)) 
+					{ 
+						return DatabaseUpdateKind.Insert; 
+					}
+					return DatabaseUpdateKind.Update;
+				}
+		}
+
         #endregion
 
         #region IsDirty
@@ -258,6 +368,57 @@
             }
         }
         #endregion
+        #region Consistency
+        /// <summary>
+        /// Describes the first way in which the values contradict the kind of change, or returns
+        /// an empty string when the entry is consistent. A delete needs old data and no new data,
+        /// an insert needs new data, and an update needs new data that differs from the old data.
+        /// </summary>
+        public string GetInconsistency()
+        {
+            if (string.IsNullOrEmpty(this.tableName))
+            {
+                return "The table name is missing.";
+            }
+            switch (this.ChangeKind)
+            {
+                case DatabaseUpdateKind.Delete:
+                    if (string.IsNullOrEmpty(this.oldRecordData))
+                    {
+                        return "A delete has no data for the removed row.";
+                    }
+                    if (!string.IsNullOrEmpty(this.newRecordData))
+                    {
+                        return "A delete has data for a new row.";
+                    }
+                    break;
+                case DatabaseUpdateKind.Insert:
+                    if (string.IsNullOrEmpty(this.newRecordData))
+                    {
+                        return "An insert has no data for the new row.";
+                    }
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(this.newRecordData))
+                    {
+                        return "An update has no data for the new row.";
+                    }
+                    if (this.oldRecordData == this.newRecordData)
+                    {
+                        return "An update has identical old and new data.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// True when GetInconsistency finds nothing wrong.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return this.GetInconsistency().Length == 0; }
+        }
+        #endregion
         #region ToString
         /// <summary>
         /// Always returns an empty string; none of the fields are included.
